Each recordset event sink holds a handler for exactly one of the eleven recordset events, but ADO still calls it for all eleven. For the other ten it returns without touching adStatus, so ADO keeps raising those events to it on every move, fetch and change, for as long as it is advised. With several handlers attached, most of that traffic is wasted COM calls.

ADO lets a listener say it does not want an event again. A sink that is bound to a handler should use this to turn down the events it has no handler for. Handled events must behave as they do now.

Every event method on the sink follows one pattern: test its own delegate field, and if the field is non-null, forward the arguments, with adStatus by ref. If the field is null, the method simply returns. The header comment says the provider creates one sink per added handler and sets exactly one delegate field on it. So for any given sink, ten of the eleven methods always take the null path, and the existing comment in FetchComplete says as much: for most events on a given sink the field is null and the call returns without effect.

That "without effect" is the weakness. ADO's connection point does not know which of the eleven methods a sink cares about, so it calls all of them. A recordset with one MoveComplete handler still has WillMove, WillChangeField, FieldChangeComplete and the rest delivered to that sink on every operation. Each delivery is a cross-boundary call into managed code that does nothing. With three or four handlers attached, that is three or four sinks, each paying for ten useless events per operation.

ADO has a built-in answer. The adStatus parameter that every one of these methods receives by ref accepts adStatusUnwantedEvent as a return value, and setting it asks ADO to stop delivering that event to this listener. Because every method already takes adStatus by ref, the sink can say "no more of this one" through the channel it already has. The code already shows that adStatus goes back to ADO: the FetchComplete comment notes that a value written to it reaches the COM caller when the method returns.

So the plan is to give every method an else branch for the null-delegate case. In that branch the sink declines the event. The handled path stays exactly as it is: the delegate is still invoked with the same arguments, and whatever the handler writes to adStatus, fMoreData or anything else still goes back unchanged. Only the path that today does nothing gets a behaviour.

I do not want to decline blindly, because of the order the provider uses. The header comment describes the sequence as create the sink, advise it on the connection point, record the cookie, then set the one delegate field. Between Advise and that assignment the sink is live but has no delegates at all. If an event arrives in that window, perhaps through reentrancy during Advise, the sink cannot yet know which event it will own. Declining the event it is about to be given would silently cut off the handler the user is adding, and nothing could undo it. So declining happens only once the sink holds some delegate. A completely unbound sink leaves adStatus untouched, exactly as today. That needs a small private check that ORs together the eleven delegate fields, and a private helper that sets adStatus to adStatusUnwantedEvent only when that check passes.

I put the decision in one helper rather than repeat the condition in eleven places. That keeps each method's new branch down to a single call. If the policy ever changes, for instance to make declining optional, there is one place to edit. Both members are private, so the public surface the provider relies on does not move. The provider still only creates the sink, reads and writes m_dwCookie, assigns one delegate field and compares delegate fields with Equals. None of that changes.

I considered an alternative the code itself might suggest: have the provider advise a sink only for the events it wants. Connection points have no such granularity. Advise registers the whole RecordsetEvents interface, so the refusal has to come from the sink at call time, and adStatus is the mechanism ADO offers for that. Another option is a single shared sink with multicast delegates, so there is one listener instead of many. That is a rework of the provider's add and remove logic, which finds sinks by delegate equality and unadvises by cookie, and it is outside this class.

A concrete case, a sink where only m_MoveCompleteDelegate is set. Today, WillMove arrives with adStatus set to adStatusOK and a reason such as adRsnMoveNext. The delegate field is null, the method returns, adStatus is still adStatusOK, and ADO calls WillMove again on the next move, and the one after. With the new branch, the same call finds m_WillMoveDelegate null and sees that the sink holds a MoveComplete delegate. It returns with adStatus set to adStatusUnwantedEvent, and ADO should not send WillMove to this sink again. MoveComplete on the same sink is untouched: the delegate runs, and if it leaves adStatus as adStatusOK, adStatusOK is what ADO gets back.

Second case: a sink freshly constructed and advised, with every field still null. A FetchProgress call with Progress 10 and MaxProgress 100 arrives before the provider assigns the handler. The new helper sees no delegate anywhere and does nothing, so adStatus comes back as it went in, same as today. Once m_FetchProgressDelegate is assigned, later FetchProgress calls reach it normally.

There are edge cases. The Will events can arrive with adStatus set to adStatusCantDeny. That value limits cancelling, and declining further notifications is a different request, so I overwrite it the same way as for the Complete events. For EndOfRecordset, the declining path leaves fMoreData alone, which matches today's behaviour of not touching it when there is no handler. Declining is one-way for the life of the advise. That is safe here because the provider never moves a sink from one event to another: a handler removal unadvises the sink and a new add creates a fresh one. Code that assigned a second delegate field on an already advised sink after its event had been declined would not get that event. Nothing in the provider does that, and the header comment now says a bound sink turns down the other ten.

One assumption still has to be checked. I am relying on ADO scoping adStatusUnwantedEvent to the sink that returned it, not to the recordset as a whole. If it were recordset-wide, a MoveComplete-only sink declining WillMove would also silence a separate WillMove handler on another sink. My understanding of ADO's behaviour is that the request is per listener, and the one-sink-per-handler design only makes sense that way. An integration test should still confirm it.

The comments have to follow the behaviour. The header paragraph gains a sentence saying bound sinks turn down the other ten events and unbound sinks leave adStatus untouched. The FetchComplete comment stops claiming the call returns without effect. The constructor comment, that the sink forwards nothing until a handler is assigned, stays true, and with the guard an unbound sink also declines nothing.

The tests should pin down three things directly on the sink. A sink with only m_MoveCompleteDelegate set, given WillMove with adStatusOK, returns adStatusUnwantedEvent. The same sink's MoveComplete invokes the delegate and returns whatever the delegate left in adStatus. A sink with no delegates returns adStatusOK from any method. An integration test against a real recordset should add MoveComplete and WillMove handlers as separate sinks, move through several rows, and check that both handlers fire on every move, which covers the scoping question above.

@@ -4,7 +4,10 @@
  * RecordsetEvents_EventProvider creates a new sink for every handler added, advises it on the
  * connection point, records the returned cookie here and sets exactly one delegate field. Removing
  * the handler finds the sink by that delegate and unadvises it with the stored cookie. So each
- * sink answers all eleven event methods, but only one of them reaches user code.
+ * sink answers all eleven event methods, but only one of them reaches user code. For each of the
+ * other ten, a bound sink hands adStatusUnwantedEvent back to ADO the first time that event
+ * arrives, so ADO stops raising events that nobody on this sink listens to. A sink whose delegate
+ * fields are all still null leaves adStatus untouched.
  */
 using System.Runtime.InteropServices;
 namespace ADODB
@@ -30,12 +33,16 @@
         )
         {
             // The provider sets only one delegate per sink, so for most events on a given sink
-            // this field is null and the call returns without effect.
+            // this field is null; the call then only asks ADO to stop sending this event here.
             if (m_FetchCompleteDelegate != null)
             {
                 // adStatus is passed by ref, so a value the handler writes to it goes back to the
                 // COM caller when this method returns.
                 m_FetchCompleteDelegate(pError, ref adStatus, pRecordset);
+            }
+            else
+            {
+                DeclineUnhandledEvent(ref adStatus);
             }
         }
         public RecordsetEvents_FetchProgressEventHandler m_FetchProgressDelegate;
@@ -52,6 +59,10 @@
                 // range check or scaling of its own.
                 m_FetchProgressDelegate(Progress, MaxProgress, ref adStatus, pRecordset);
             }
+            else
+            {
+                DeclineUnhandledEvent(ref adStatus);
+            }
         }
         public RecordsetEvents_EndOfRecordsetEventHandler m_EndOfRecordsetDelegate;
         public void EndOfRecordset(
@@ -66,6 +77,11 @@
                 // caller sees the new values.
                 m_EndOfRecordsetDelegate(ref fMoreData, ref adStatus, pRecordset);
             }
+            else
+            {
+                // fMoreData is left as received; only adStatus is used to decline.
+                DeclineUnhandledEvent(ref adStatus);
+            }
         }
         public RecordsetEvents_MoveCompleteEventHandler m_MoveCompleteDelegate;
         public void MoveComplete(
@@ -79,6 +95,10 @@
             {
                 m_MoveCompleteDelegate(adReason, pError, ref adStatus, pRecordset);
             }
+            else
+            {
+                DeclineUnhandledEvent(ref adStatus);
+            }
         }
         public RecordsetEvents_WillMoveEventHandler m_WillMoveDelegate;
         public void WillMove(
@@ -91,6 +111,10 @@
             {
                 m_WillMoveDelegate(adReason, ref adStatus, pRecordset);
             }
+            else
+            {
+                DeclineUnhandledEvent(ref adStatus);
+            }
         }
         public RecordsetEvents_RecordsetChangeCompleteEventHandler m_RecordsetChangeCompleteDelegate;
         public void RecordsetChangeComplete(
@@ -104,6 +128,10 @@
             {
                 m_RecordsetChangeCompleteDelegate(adReason, pError, ref adStatus, pRecordset);
             }
+            else
+            {
+                DeclineUnhandledEvent(ref adStatus);
+            }
         }
         public RecordsetEvents_WillChangeRecordsetEventHandler m_WillChangeRecordsetDelegate;
         public void WillChangeRecordset(
@@ -115,6 +143,10 @@
             if (m_WillChangeRecordsetDelegate != null)
             {
                 m_WillChangeRecordsetDelegate(adReason, ref adStatus, pRecordset);
+            }
+            else
+            {
+                DeclineUnhandledEvent(ref adStatus);
             }
         }
         public RecordsetEvents_RecordChangeCompleteEventHandler m_RecordChangeCompleteDelegate;
@@ -132,6 +164,10 @@
                 // any range.
                 m_RecordChangeCompleteDelegate(adReason, cRecords, pError, ref adStatus, pRecordset);
             }
+            else
+            {
+                DeclineUnhandledEvent(ref adStatus);
+            }
         }
         public RecordsetEvents_WillChangeRecordEventHandler m_WillChangeRecordDelegate;
         public void WillChangeRecord(
@@ -144,6 +180,10 @@
             if (m_WillChangeRecordDelegate != null)
             {
                 m_WillChangeRecordDelegate(adReason, cRecords, ref adStatus, pRecordset);
+            }
+            else
+            {
+                DeclineUnhandledEvent(ref adStatus);
             }
         }
         public RecordsetEvents_FieldChangeCompleteEventHandler m_FieldChangeCompleteDelegate;
@@ -161,6 +201,10 @@
                 // it to the type it expects.
                 m_FieldChangeCompleteDelegate(cFields, Fields, pError, ref adStatus, pRecordset);
             }
+            else
+            {
+                DeclineUnhandledEvent(ref adStatus);
+            }
         }
         public RecordsetEvents_WillChangeFieldEventHandler m_WillChangeFieldDelegate;
         public void WillChangeField(
@@ -173,6 +217,40 @@
             if (m_WillChangeFieldDelegate != null)
             {
                 m_WillChangeFieldDelegate(cFields, Fields, ref adStatus, pRecordset);
+            }
+            else
+            {
+                DeclineUnhandledEvent(ref adStatus);
+            }
+        }
+        /// <summary>
+        /// True once the provider has stored a handler in any of this sink's delegate fields.
+        /// </summary>
+        private bool HasAnyDelegate()
+        {
+            return m_FetchCompleteDelegate != null
+                || m_FetchProgressDelegate != null
+                || m_EndOfRecordsetDelegate != null
+                || m_MoveCompleteDelegate != null
+                || m_WillMoveDelegate != null
+                || m_RecordsetChangeCompleteDelegate != null
+                || m_WillChangeRecordsetDelegate != null
+                || m_RecordChangeCompleteDelegate != null
+                || m_WillChangeRecordDelegate != null
+                || m_FieldChangeCompleteDelegate != null
+                || m_WillChangeFieldDelegate != null;
+        }
+        /// <summary>
+        /// Called for an event whose delegate is null. Returning adStatusUnwantedEvent asks ADO not
+        /// to raise that event to this sink again. The provider advises a sink before it assigns
+        /// the delegate, so a sink that holds no delegate yet leaves adStatus as received rather
+        /// than risk declining the very event it is about to be given.
+        /// </summary>
+        private void DeclineUnhandledEvent(ref ADODB.EventStatusEnum adStatus)
+        {
+            if (HasAnyDelegate())
+            {
+                adStatus = ADODB.EventStatusEnum.adStatusUnwantedEvent;
             }
         }
         /// <summary>
